The emergency upload dialog shows its status text in a scroll area of fixed height. Once the text grows past that height, the newest status lies below the visible part and the user has to drag it into view by hand, although the dialog is there to report progress. The latest status should stay in view as the text grows. Someone who has scrolled back to read earlier text must not be pulled away from it, and following should resume once they return to the end. A lasting scroll bar should show that there is more text than fits.

The status text sits in a TextView inside `_scrollView`, and that scroll view gets a fixed height of `_height * 4`. The comment there gives the reason: long status text should scroll inside the area instead of pushing the close button down. That part is sound and I keep it. What is missing is anything that moves the scroll position. The scroll view is created, given its height and filled with the text view, and from then on only the user's finger changes what it shows.

For a dialog whose purpose is to report progress, that is the wrong way round. Take the figures from the summary on `_height`, where the area comes to 224 pixels. If the status text grows to 300 pixels, the view stays at scroll position 0 and shows pixels 0 to 224, so the last 76 pixels, where the newest status probably stands, are out of sight. I assume here that the view model appends to its text. If it replaces the text instead, the text is more likely to fit and the new behaviour does no harm.

The simplest answer would be to jump to the bottom on every change, but that trades one annoyance for another. A user who scrolls back to read an earlier message, perhaps about a file that failed, would be thrown to the end each time the text grows. So I follow only when the end of the text was already in view before the growth. Scrolling back pauses the following and returning to the end resumes it, with no extra button and no new text to translate.

The decision needs two facts: where the text ended before it grew and where it ends now. The layout change event of the text view delivers both, as `OldBottom` and `Bottom`, at the moment the new height takes effect. Scrolling from wherever the text is assigned would be less reliable, because the view has not been measured again at that point and the scroll range still belongs to the old text. Posting a delayed scroll is the usual way around that, but it leaves a gap between layout and scroll in which another update could mistake the not yet moved position for a user who has scrolled back. In the layout event that gap does not exist.

With the new lines, the same example goes as follows. Suppose the text was 200 pixels tall and grows to 300. The visible end is 0 + 224, which is past 200, so `FollowOutput` asks for position 300 and the scroll view limits that to 76, the last position it can reach. If the text then grows to 340, the visible end is 76 + 224 = 300, equal to the old end, and the position moves to 116.

Now suppose the user has dragged back to position 30 before that second growth, with a line height of 20. The visible end is 254, while the threshold is 300 minus 20, or 280. `WasAtEnd` returns false and the position stays at 30. When the user later drags to the end, the next growth passes the check and following picks up again. No flag has to be stored for this, since the scroll position itself carries the state.

I allow one line of slack, taken from the text view's `LineHeight`. A drag that stops a few pixels short of the end should still count as being at the end, or following would switch off for no reason the user could see. Taking the value from the text view keeps it right when the font size differs, which a fixed pixel count would not do.

A few edge cases settle themselves. On the first layout the old bottom is 0, so a dialog that opens with long text starts at its end. Text that fits leaves the position at 0, because the scroll view does not go beyond its content. When a layout pass leaves the height unchanged I return early, so someone resting within the slack is not nudged. I use `ScrollTo` and not `FullScroll`, because the latter can also move the focus, which would bother anyone working the close button with a keyboard.

Following the end means that earlier text slips out at the top without the user doing anything. A scroll bar that fades away hides that, so I set `ScrollbarFadingEnabled` to false on the scroll view. The bar then stays while the text is taller than the area, and it also tells a reader who has scrolled back that there is more below.

For callers nothing changes: the main menu activity creates a new dialog object and calls `Show` with the same two arguments. A UI test should pin down three things: growth while at the end moves to the new end, growth after scrolling back leaves the position alone, and growth after returning to the end follows again. A fourth case with text shorter than the area should expect position 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a non-cancellable dialog that reports the progress of an emergency file upload, bound to
  * an upload view model. Show builds the layout, opens the dialog, and then binds the status text
- * and the close button's enabled state to view model properties. Close runs the view model's hide
+ * and the close button's enabled state to view model properties. While the end of the status text
+ * is in view, the scroll area follows the text as it grows; after the user has scrolled back it
+ * stays where it is, until the end is in view again. Close runs the view model's hide
  * request, removes those two bindings by property name and disposes the dialog. Close is called
  * only from the close button's click handler, so it runs after Show has set the dialog.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private int _height => AndroidHelper.DpToPx(48) + AndroidHelper.DpToPx(8, false);
 
+        /// <summary>
+        /// Distance in pixels from the end of the status text that still counts as being at the
+        /// end: one line of text, so that a drag that stops slightly short keeps following.
+        /// </summary>
+        private int _followTolerance => _outputMessageTextView.LineHeight;
+
         public void Show(BindingActivity activity, EmergencyFileUploadViewModel emergencyFileUploadViewModel)
         {
             _emergencyFileUploadViewModel = emergencyFileUploadViewModel;
@@ -63,7 +71,12 @@
             builder.SetView(_viewLayout);
             builder.SetCancelable(false);
 
-            _scrollView = new ScrollView(activity);
+            _scrollView = new ScrollView(activity)
+            {
+                // The scroll bar does not fade out, so the user can tell that there is more text
+                // above or below the visible part.
+                ScrollbarFadingEnabled = false
+            };
             // The scroll view gets a fixed height of four units, so long status text scrolls
             // inside it instead of pushing the close button down.
             _viewLayout.AddView(_scrollView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, _height * 4));
@@ -71,6 +84,13 @@
             _outputMessageTextView = new TextView(activity)
             {
                 Ellipsize = Android.Text.TextUtils.TruncateAt.End,
+            };
+
+            // The layout event comes once the new text has been measured, and it carries the old
+            // and the new end of the text, which are both needed to decide whether to follow.
+            _outputMessageTextView.LayoutChange += (s, a) =>
+            {
+                FollowOutput(a.OldBottom, a.Bottom);
             };
 
             _scrollView.AddView(_outputMessageTextView);
@@ -144,6 +164,40 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the newest status text in view when the text changes its height, unless the user
+        /// has scrolled back to read earlier text.
+        /// </summary>
+        /// <param name="oldEnd">Lower edge of the status text before the layout.</param>
+        /// <param name="newEnd">Lower edge of the status text after the layout.</param>
+        private void FollowOutput(int oldEnd, int newEnd)
+        {
+            if (newEnd == oldEnd)
+            {
+                return;
+            }
+
+            if (!WasAtEnd(oldEnd))
+            {
+                return;
+            }
+
+            // The scroll view limits the position to its range, so passing the lower edge of the
+            // text leads to the last position. Unlike FullScroll, this leaves the focus alone.
+            _scrollView.ScrollTo(0, newEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the visible part reached the given end of the text, give or take the
+        /// tolerance. Text shorter than the scroll area always counts as being at the end.
+        /// </summary>
+        private bool WasAtEnd(int end)
+        {
+            var visibleEnd = _scrollView.ScrollY + _scrollView.Height;
+
+            return visibleEnd >= end - _followTolerance;
+        }
+
         private void Close()
         {
             // The hide request runs before the bindings are removed. The names passed must match
